Walking routes can only go out to one point and straight back to where the walker started. That is fine for the pedestrians crossing the street. On level 5, though, it means the thief car drives 230 units up the z axis from z = 70 to 300 and then reverses along the same line, which makes for a dull and predictable chase.

Routes should be able to pass through any number of points in order and then return to the walker's start. Existing single-point routes must behave exactly as they do today. The level 5 thief car should then drive a closed rectangular circuit instead of a straight line.

Today `Walker` takes one target as a pair of floats, `x` and `z`. It builds exactly two waypoint objects: the first at that point and the second at the walker's own starting position. It hands both to `PedestriansAI`. It turns the walker to face the first waypoint and then configures speed, sensitivity, turn speed and the three raycast origins. The comment says the route "runs out and back". That is the only shape the helper can express.

Three things use it. The first pedestrian walks along z = 2 from x = -6 to 6, and the second along z = 25 from x = 20 to 30. The level 5 thief car starts at (0, 70) and heads to (0, 300) at speed 2.

For the pedestrians, a back-and-forth line across a street is the intended behaviour. For the thief car it is a limitation rather than a choice. The car runs a long straight stretch along the z axis and then turns around in place to drive back along the same line. Anyone chasing it only has to wait on that line. The helper gives no way to describe a route with corners, so the fix belongs in `Walker` itself.

I want `Walker` to accept a sequence of route points and build one waypoint per point. It should then append the walker's start as the final waypoint, so every route closes back at home. With a single point this gives exactly the two waypoints built today, in the same order: target first, start second. The pedestrians therefore keep their routes unchanged.

I considered letting levels assign `ai.waypoints` themselves after calling `Walker`. That would scatter waypoint creation across `Level` and bypass the "start is the last waypoint" convention that the helper exists to enforce. Keeping it in one place is cleaner.

I also considered a general list of (x, z) float pairs. C# has no tidy way to pass those. `Vector3` is already in use throughout the file, so a route point is a `Vector3` whose x and z are the world position. The y component is ignored, matching the rule already stated in `Obj` that y is always 0.

The existing five-argument signature `Walker(GameObject, float, float, float x, float z)` stays as it is. It becomes a thin wrapper that forwards to the new overload with one point, so the two pedestrian calls compile and build the same objects.

The new overload takes a required first point followed by a `params` array of further points. A route with no points at all would leave only the start waypoint. `LookAt` on the walker's own position would then have no direction, and the walker would have nowhere to go. Making the first point a normal parameter rules that out at compile time. That is preferable to a runtime check, and it needs no new exception handling, which the file has none of anyway.

Overload resolution is safe. A call like `Walker(obj, 0.5f, 1.5f, 6, 2)` binds to the float overload, because integers convert to float but not to `Vector3`. A call with `Vector3` arguments can only bind to the new one.

To build the array, I size a `Transform[]` at `rest.Length + 2`. I place `first` at index 0 and each entry of `rest` at the next index, then put the start at the last index. The point waypoints are created before the start waypoint. For a single point this matches today's creation order exactly: the target's `Obj("Waypoint", ...)` first, then the one at the walker's position. Anything that looks up objects named "Waypoint" in creation order therefore still sees the same sequence.

The start is still read from `o.transform.position` after `Obj` has positioned the walker. `Body` and the `AddComponent` call still come first, and `LookAt` still targets `waypoints[0]`. The rest of the setup (speed, sensitivity, turn speed, raycast length and the three ray origins) is untouched. I am reshaping the comment so it says the route runs through the given points and back to the start, and that a single point gives an out-and-back walk.

On level 5 the thief car gets the points (0, 300), (60, 300) and (60, 70), and its start at (0, 70) closes the loop. Under the present lines its waypoints are (0, 0, 300) and (0, 0, 70). Under the new lines they are (0, 0, 300), (60, 0, 300), (60, 0, 70) and (0, 0, 70).

It still starts facing +z towards (0, 300), so its initial heading is as before. The circuit at x = 60 runs between z = 70 and 300, well clear of the second pedestrian's strip at z = 25 and x = 20 to 30. It is also clear of the stop point at z = 40, the hidden target at z = 55, and everything else near the origin.

For the first pedestrian, the input (6, 2) from a start of (-6, 2) gives waypoints (6, 0, 2) and (-6, 0, 2) both before and after. The second gives (30, 0, 25) and (20, 0, 25) in both cases.

I am relying on `PedestriansAI` moving to the next waypoint and wrapping to the first after the last. The existing out-and-back route already depends on that wrap to go out again, so a longer list should probably work the same way. How it handles a turn at a corner is governed by `turnSpeed` (180) and `sensitivity` (0.1) as before. Whether a 1.5-radius car at speed 2 rounds those corners smoothly still has to be checked in play.

The file header promises "a thief, case or thief car on levels 1, 2 and 5" and walking routes. I am extending it to say the thief car drives a circuit and that routes may run through several points. The level 5 branch gains a comment describing the circuit, and braces now that it holds a comment and a statement.

Levels 1 to 4 are built exactly as before. Only level 5's thief car changes its route, which is the difference the task asks for. The registered builders keep calling `Scenes.Level(n)` with the same signature.

A test should pin down three things. For level 1 (or any level), the first "Pedestrian" has exactly two waypoints at (6, 0, 2) and (-6, 0, 2), in that order. For level 5, the "ThiefCar" has four waypoints in the order listed above, ending at its start (0, 0, 70). In both cases the walker's forward direction initially points at `waypoints[0]`.

@@ -2,9 +2,10 @@
  * Builds the scenes in code when Engine.Load runs a registered builder. Menu makes the
  * MainMenuController with its panels and five level buttons; Level lays out every level along the
  * z axis from the player at the origin (car at 8, stop point at 40, police station at -20, hidden
- * target at 55, two pedestrians, and a thief, case or thief car on levels 1, 2 and 5) and wires
- * the UIController, GameManager and movement scripts to these objects. Obj, Body and Walker place
- * objects, add sphere colliders and set up walking routes.
+ * target at 55, two pedestrians, and a thief, case or thief car on levels 1, 2 and 5, the thief
+ * car driving a rectangular circuit) and wires the UIController, GameManager and movement scripts
+ * to these objects. Obj, Body and Walker place objects, add sphere colliders and set up walking
+ * routes through one or more points and back to the walker's start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +119,12 @@
 		if (level == 2)
 			arrow.Case = Body(Obj("Case", 0, 14, tag: "Case"), 0.5f);
 		if (level == 5)
-			Walker(Obj("ThiefCar", 0, 70, tag: "ThiefCar"), 1.5f, 2, 0, 300);
+		{
+			// The thief car drives a circuit rather than a straight line: north to z = 300, across
+			// to x = 60, south to z = 70 and back along z = 70 to its start at the origin side.
+			Walker(Obj("ThiefCar", 0, 70, tag: "ThiefCar"), 1.5f, 2,
+				new Vector3(0, 0, 300), new Vector3(60, 0, 300), new Vector3(60, 0, 70));
+		}
 	}
 
 	static GameObject Obj(string name, float x = 0, float z = 0, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -145,11 +151,24 @@
 
 	static void Walker(GameObject o, float radius, float speed, float x, float z)
 	{
+		Walker(o, radius, speed, new Vector3(x, 0, z));
+	}
+
+	// Route points are world positions read as (x, z); their y is ignored, as everywhere in Obj.
+	// The first point is required, so a route always leads somewhere.
+	static void Walker(GameObject o, float radius, float speed, Vector3 first, params Vector3[] rest)
+	{
 		Body(o, radius);
 		PedestriansAI ai = o.AddComponent<PedestriansAI>();
-		// The first waypoint is the given point and the second the walker's own start, so the
-		// route runs out and back; it starts facing the first.
-		ai.waypoints = new[] { Obj("Waypoint", x, z).transform, Obj("Waypoint", o.transform.position.x, o.transform.position.z).transform };
+		// The waypoints are the route points in order followed by the walker's own start, so the
+		// route closes back home; with a single point it runs out and back. It starts facing the
+		// first.
+		Transform[] waypoints = new Transform[rest.Length + 2];
+		waypoints[0] = Obj("Waypoint", first.x, first.z).transform;
+		for (int i = 0; i < rest.Length; i++)
+			waypoints[i + 1] = Obj("Waypoint", rest[i].x, rest[i].z).transform;
+		waypoints[rest.Length + 1] = Obj("Waypoint", o.transform.position.x, o.transform.position.z).transform;
+		ai.waypoints = waypoints;
 		o.transform.LookAt(ai.waypoints[0].position);
 		ai.speed = speed;
 		ai.sensitivity = 0.1f;
